An office reference that matches nothing is treated unevenly when an NCTS declaration is mapped. An unknown transit office stops the mapping with an exception, but an unknown departure or destination office quietly becomes null, and the reference the sender typed is lost from the result.

Let whoever creates the mapper opt in to having unknown departure and destination offices rejected as well. With that choice on, a single error should name every unknown office on the declaration and say which role each one plays. Without it, mapping must behave exactly as it does today.

The mapper already has a firm opinion about one sort of bad customs office. When a transit office reference finds no match, it logs the reference and aborts the whole declaration with an InvalidOperationException, and the comment there says why: no partly mapped declaration should be returned. The departure and destination offices get no such care. They are assigned straight from GetEuCustomsOfficeLookup, whatever that returns.

That lookup returns null in two different situations. An empty reference gives null without any lookup, which is a fair way to say nothing was sent. A reference that was sent but matches nothing also comes back as null, which is what the transit check tests for. Once the result sits in DepartureCustomsOffice or DestinationCustomsOffice, the two cases look identical.

The loss is worse for these two than it would be for a transit office. Only the lookup result is assigned to the domain declaration in those lines, so a mistyped reference leaves no trace on the property. Whoever reads the mapped declaration later sees a missing office and has to go back to the incoming message to learn that one was given.

I cannot simply make the two header offices strict for everyone. The mapper is built today from a domain entities provider and a lookup service, and the declaration it returns is used directly. Some senders may well rely on a declaration going through with an unmatched destination office, to be corrected by hand afterwards. So this has to be a choice, and the default has to be the present behaviour.

The constructor is the right home for that choice. It is a policy of whoever sets up the mapper, not a property of one declaration, and a readonly flag keeps the class reusable for any number of declarations. I add rejectUnknownCustomsOffices as a third parameter defaulting to false, so the existing two-argument construction compiles as it stands and gets the same results.

The obvious implementation is to throw at each of the two assignments, the way the transit code does. I decide against it because it reports one mistake at a time. A sender with a bad departure office and a bad transit office would correct the first, submit again and only then hear about the second. If someone has asked for strict offices, they are better served by the full list in one answer.

So I do the check up front instead. EnsureCustomsOfficesAreKnown runs as the first step of MapToServiceDomainObject when the flag is on, before the domain declaration is even created. It gathers the unknown references in a local list, which means nothing carries over between calls, and throws once at the end if the list has anything in it. The mapping below it needs no restructuring.

The price is that each office reference is looked up a second time when the declaration is actually mapped. I could carry the found offices forward, but that would mean passing them through the transit methods or keeping them on the instance, and the latter would break the promise of no per-declaration state. A declaration has few offices and the cost falls only on those who opt in, so I accept it.

Take a declaration with departure GB000999, destination FR000999 and a first transit office DE000999, none of them known. Today both header properties are set to null, and the mapping then fails on the transit office with "No customs office was found with Office Reference: [DE000999]". Nothing in that text hints at the other two. With the flag on, the error reads "No customs office was found with Office Reference: departure [GB000999], destination [FR000999], transit 1 [DE000999]".

Now take the same declaration with a valid transit office and a valid departure office, so only FR000999 is wrong. Today no office check objects, and the result simply has a null DestinationCustomsOffice. With the flag on, the caller gets "No customs office was found with Office Reference: destination [FR000999]" and no declaration at all. With the flag off, the null stays as it is now.

Empty references must not count as unknown. A missing departure office is absent data, and deciding whether it is mandatory is a separate question that this option does not try to answer. AddIfUnknownCustomsOffice therefore returns early on null or empty text. In the transit list, blank entries are passed over before the number advances, so the position in the message refers to the offices that carry a reference. A null list is fine and contributes nothing.

The exception type stays InvalidOperationException, so code that already handles an unknown transit office handles the new case too. The opening words of the message are the same as well. What does differ under the option is the remainder: even a lone unknown transit office is now reported as "transit 1 [DE000999]" and not just as the bracketed reference. Anyone matching on the exact text would notice, but only after choosing the option. The error is logged once, with the same list.

I leave the existing transit check where it is. It still does the work when the option is off, and it remains a harmless safety net when the option is on. Several comments need to keep pace, though: the file's opening summary, the class summary that speaks of only two injected services, the note on the public entry, and the description of where GetEuCustomsOfficeLookup is used. I also want a remark beside the destination office assignment, since the silent null there is the reason for all this.

Tests should fix both sides of the switch. With two constructor arguments, an unknown departure and destination office must give nulls and no exception, and an unknown transit office must give today's exact text. With the option on, I would pin the three-office message above, a declaration with all offices blank that maps normally, and one whose transit list has a blank entry before an unknown one, which should be reported as transit 1. That number should also equal the Order the mapped transit office gets when the reference is known. Finally, a rejected declaration should leave the provider uncalled.

@@ -6,7 +6,9 @@
  * movement from values already set on the new declaration, so that step has to stay after the
  * fields it reads. Code values are quote-escaped before going into filters, while enum-based
  * lookups insert the enum name directly. Missing optional data usually maps to null or an empty
- * list, but an unknown transit customs office stops the whole mapping with an exception.
+ * list, but an unknown transit customs office stops the whole mapping with an exception. The
+ * mapper can also be created so that unknown departure and destination offices are rejected; all
+ * office references are then checked first and every unknown one is named in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 namespace CYRETIX.Sequoia.Api.Mapping
 {
     /// <summary>
-    /// Holds no per-declaration state besides the two injected services, so one instance can map
-    /// any number of declarations; each call builds fresh entities.
+    /// Holds no per-declaration state, only the two injected services and the choice of how to
+    /// treat unknown customs offices, so one instance can map any number of declarations; each
+    /// call builds fresh entities.
     /// </summary>
     internal class MapApiNctsDeclarationToServiceDomainObject
     {
@@ -36,21 +39,37 @@
         private readonly ISequoiaEntityLookupService m_LookupService;
 
         /// <summary>
+        /// When true, all supplied customs office references are checked before anything is mapped.
+        /// </summary>
+        private readonly bool m_RejectUnknownCustomsOffices;
+
+        /// <summary>
         /// Arguments are stored without null checks; a null service only fails later, when mapping
-        /// first uses it.
-        /// </summary>
-        public MapApiNctsDeclarationToServiceDomainObject(IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
+        /// first uses it. By default an unknown departure or destination office maps to null; pass
+        /// true for rejectUnknownCustomsOffices to have the declaration rejected instead.
+        /// </summary>
+        public MapApiNctsDeclarationToServiceDomainObject(
+            IDomainEntitiesProvider domainEntitiesProvider,
+            ISequoiaEntityLookupService lookupService,
+            bool rejectUnknownCustomsOffices = false)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
             m_LookupService = lookupService;
+            m_RejectUnknownCustomsOffices = rejectUnknownCustomsOffices;
         }
 
         /// <summary>
         /// Expects a non-null input, since its fields are dereferenced directly; returns a new
-        /// entity on every call.
+        /// entity on every call. When unknown customs offices are to be rejected, that check comes
+        /// first and throws an InvalidOperationException before any entity is created.
         /// </summary>
         public INctsDeclaration MapToServiceDomainObject(nctsDeclaration apiNctsDeclaration)
         {
+            if (m_RejectUnknownCustomsOffices)
+            {
+                EnsureCustomsOfficesAreKnown(apiNctsDeclaration);
+            }
+
             var serviceDomainNctsDeclaration = m_DomainEntitiesProvider.CreateSequoiaEntity<INctsDeclaration>();
 
             #region Map Properties
@@ -77,6 +96,8 @@
             serviceDomainNctsDeclaration.DepartureCustomsOffice = GetEuCustomsOfficeLookup(apiNctsDeclaration.departureCustomsOffice);
             serviceDomainNctsDeclaration.DepartureTransportCountry = GetCountryLookup(apiNctsDeclaration.departureTransportCountry);
             serviceDomainNctsDeclaration.DestinationCountry = GetCountryLookup(apiNctsDeclaration.destinationCountry);
+            // As with the departure office above, a reference that matches nothing gives null here,
+            // unless the mapper was created to reject unknown customs offices.
             serviceDomainNctsDeclaration.DestinationCustomsOffice = GetEuCustomsOfficeLookup(apiNctsDeclaration.destinationCustomsOffice);
 
             serviceDomainNctsDeclaration.DispatchCountry = GetCountryLookup(apiNctsDeclaration.dispatchCountry);
@@ -271,7 +292,8 @@
         private INctsTransitOffice GetNctsTransitOffice(nctsDeclarationTransitOffice apiNctsDeclarationTransitOffice, int displayOrderNumberToSet)
         {
             // An unknown reference is logged and then aborts the whole declaration mapping with an
-            // InvalidOperationException, so no partly mapped declaration is returned.
+            // InvalidOperationException, so no partly mapped declaration is returned. This applies
+            // whether or not the mapper was created to check all offices up front.
             if (GetEuCustomsOfficeLookup(apiNctsDeclarationTransitOffice.destinationCustomsOffice) == null)
             {
                 Logger.Error(x => x.Message("No customs office was found with Office Reference: [{0}]", apiNctsDeclarationTransitOffice.destinationCustomsOffice));
@@ -293,7 +315,62 @@
         }
 
         /// <summary>
-        /// Used for the header offices and for transit office validation; an empty reference
+        /// Looks up every supplied office reference and throws one exception naming all unknown
+        /// ones with their roles, so the sender can correct them together.
+        /// </summary>
+        private void EnsureCustomsOfficesAreKnown(nctsDeclaration apiNctsDeclaration)
+        {
+            var unknownOffices = new List<string>();
+
+            AddIfUnknownCustomsOffice(unknownOffices, "departure", apiNctsDeclaration.departureCustomsOffice);
+            AddIfUnknownCustomsOffice(unknownOffices, "destination", apiNctsDeclaration.destinationCustomsOffice);
+
+            if (apiNctsDeclaration.transitOffices != null)
+            {
+                // Blank entries are not counted, so the number matches the Order of the mapped
+                // transit office.
+                var transitOrderNumber = 0;
+
+                foreach (var apiNctsTransitOffice in apiNctsDeclaration.transitOffices)
+                {
+                    if (string.IsNullOrEmpty(apiNctsTransitOffice.destinationCustomsOffice))
+                    {
+                        continue;
+                    }
+
+                    transitOrderNumber++;
+                    AddIfUnknownCustomsOffice(unknownOffices, $"transit {transitOrderNumber}", apiNctsTransitOffice.destinationCustomsOffice);
+                }
+            }
+
+            if (!unknownOffices.Any())
+            {
+                return;
+            }
+
+            var unknownOfficeList = string.Join(", ", unknownOffices);
+            Logger.Error(x => x.Message("No customs office was found with Office Reference: {0}", unknownOfficeList));
+            throw new InvalidOperationException($"No customs office was found with Office Reference: {unknownOfficeList}");
+        }
+
+        /// <summary>
+        /// An empty reference counts as not supplied, not as unknown, and adds nothing.
+        /// </summary>
+        private void AddIfUnknownCustomsOffice(IList<string> unknownOffices, string officeRole, string customsOfficeReference)
+        {
+            if (string.IsNullOrEmpty(customsOfficeReference))
+            {
+                return;
+            }
+
+            if (GetEuCustomsOfficeLookup(customsOfficeReference) == null)
+            {
+                unknownOffices.Add($"{officeRole} [{customsOfficeReference}]");
+            }
+        }
+
+        /// <summary>
+        /// Used for the header offices, the up-front office check and transit office validation; an empty reference
         /// returns null without a lookup.
         /// </summary>
         private IEuCustomsOfficeLookup GetEuCustomsOfficeLookup(string customsOfficeReference)
